The two models behind the add and modify screens, F360468_Info and F360469_Info, each carry their own copy of the selected exchange market and the list it is chosen from. The copies behave identically, so any change to that selection has to be made twice and can drift. Keep that behaviour in one place, with property names, bindings and change notices as they are today.

Both F360468_Info and F360469_Info declare an Exchange_Type of type NameValue and an Exchange_TypeList of type ObservableCollection<NameValue>, each with a private backing field. The getters return the field, and the setters assign it and then raise PropertyChanged for their own name. Only the remarks inside the setters differ; the statements are the same. Someone who later wants a replaced list to affect the selected item, for instance, has to remember that a second class holds the same pair, and nothing in the code makes them notice if they forget.

I want the pair to live in one abstract base, ExchangeSelectionInfo, which itself derives from ObservableObject. The pair already sits at the top of F360468_Info, so it can stay where it is and become the body of the base, with F360468_Info starting right after it. F360469_Info then takes the same base and loses its own copy. Making F360469_Info derive from F360468_Info looks shorter, but it would make one model a kind of the other and pass on members that have nothing to do with choosing a market. The base has to be public because both models are public, and abstract because a market selection alone is not something to instantiate.

The string ExchangeType stays in F360469_Info. It is a separate value from the selected NameValue, and setting one does not touch the other; the remark in its setter already says so and remains true. Merging the two would change what a reader of either property gets, which is not the aim here. The backing fields can stay private in the base, since the string has its own field, exchange_type, and does not use exchangeType.

Callers keep compiling, because inherited public properties are used exactly like declared ones. The manager view model assigns a new collection to Exchange_TypeList and then sets Exchange_Type from a FirstOrDefault lookup, so null is a real input when no item matches. Today, setting null on an F360469_Info stores null and raises one notice for Exchange_Type; through the base it does the same. Assigning the same item twice raises two notices today and still raises two, as I add no equality check. The lambda names the same property from inside the base, so the notice should carry the same name; RaisePropertyChanged probably reads only the member name, and that is worth confirming. Any code that reflects over only the properties declared directly on these models would also need a look, though I doubt there is any.

A test should run the same cases against both models: assign a collection and expect the same reference back with a notice for Exchange_TypeList, assign an item outside that collection and expect it to be kept, and replace the collection and expect Exchange_Type to be unchanged. For F360469_Info it should also set ExchangeType to "1" and check that Exchange_Type stays null, which pins down that the two remain independent.

@@ -330,9 +330,9 @@
         }
     }
     /// <summary>
-    /// 期货合约代码（计算机代码）查询
+    /// 交易市场类型选择信息
     /// </summary>
-    public class F360468_Info
+    public abstract class ExchangeSelectionInfo
         : ObservableObject
     {
         /// <summary>
@@ -380,7 +380,13 @@
                 RaisePropertyChanged(() => Exchange_TypeList);
             }
         }
-
+    }
+    /// <summary>
+    /// 期货合约代码（计算机代码）查询
+    /// </summary>
+    public class F360468_Info
+        : ExchangeSelectionInfo
+    {
         /// <summary>
         /// 期货代码类型(计算机代码)
         /// </summary>
@@ -712,7 +718,7 @@
     /// 期货合约代码（计算机代码）查询
     /// </summary>
     public class F360469_Info
-        : ObservableObject
+        : ExchangeSelectionInfo
     {
         /// <summary>
         /// 交易市场类型
@@ -739,49 +745,6 @@
         }
 
         /// <summary>
-        /// 交易市场类型
-        /// </summary>
-        private NameValue exchangeType;
-
-        /// <summary>
-        /// 交易市场类型
-        /// </summary>
-        public NameValue Exchange_Type
-        {
-            get
-            {
-                return exchangeType;
-            }
-            set
-            {
-                // The selected NameValue is kept apart from ExchangeType and is not checked
-                // against Exchange_TypeList.
-                exchangeType = value;
-                RaisePropertyChanged(() => Exchange_Type);
-            }
-        }
-
-        /// <summary>
-        /// 交易市场类型集合
-        /// </summary>
-        private ObservableCollection<NameValue> exchangeTypeList;
-
-        /// <summary>
-        /// 交易市场类型集合
-        /// </summary>
-        public ObservableCollection<NameValue> Exchange_TypeList
-        {
-            get { return exchangeTypeList; }
-            set
-            {
-                // A newly assigned collection replaces the old one without copying its items.
-                // Changes made through either reference are seen through this property.
-                exchangeTypeList = value;
-                RaisePropertyChanged(() => Exchange_TypeList);
-            }
-        }
-
-        /// <summary>
         /// 期货代码类型(计算机代码)
         /// </summary>
         private string futucode_type;
